The test model builds A with an attribute "id" and an operation "place", and places A and B on the "Main" diagram. It then throws those objects away. A test that needs one of them has to dig it back out of a collection. That also quietly assumes the fixture's order. On top of that, tests that want members on their own elements have to repeat the add-then-save steps by hand. The model should expose what it builds, and it should offer the same kind of one-call helpers for attributes and operations that it already offers for packages, elements, connectors and diagram objects.

The constructor builds a small but complete concept. Root holds Concept and Target. Concept holds A and B, a dependency between them and a "Main" diagram. A gets an attribute "id" of type "int" and an operation "place" returning "void". Most of these parts end up in public readonly fields: Root, Concept, Target, A, B, Link and Diagram. Three kinds of objects do not. The attribute and the method live in locals named attribute and method that go out of scope at the end of the constructor. The two calls to Show return their DiagramObject, but the constructor ignores the result.

So a test that wants to check what happens to A's attribute, for example whether a baseline knows which element owns it, has no direct handle on it. It has to walk model.A.Attributes. That ties the test to how the stand-in collection enumerates, and to the fact that "id" is the only attribute, neither of which the fixture promises. The same goes for the diagram objects. The tests already count model.Diagram.DiagramObjects, and a test about a particular placement would have to search that collection for the entry whose ElementID matches.

The second gap is in the helpers. AddPackage, AddElement, Connect and Show each wrap the AddNew call, any property set and Update, and return the result. Attributes and operations have no such helper. The constructor spells the sequence out inline, and any test that gives a member to an element of its own has to do the same. The existing helpers show that the file's habit is to keep that sequence in one place.

I plan to add two static helpers beside AddElement: AddAttribute(element, name, type) and AddOperation(element, name, returnType). Each calls AddNew on the element's Attributes or Methods, calls Update and returns the object, exactly as the constructor does today. I name the second one AddOperation rather than AddMethod because the class summary and the tests speak of "operation". The stand-in type keeps its name, Method. I write the type as EA.Attribute, as the constructor already does, because a bare Attribute would clash with System.Attribute, which the file imports through System.

The constructor then uses these helpers. It stores the results in two new readonly fields, Id and Place, named after the members they hold. I do not name the field Attribute, because a field with that name in this class would make every later mention of the word ambiguous to a reader, even though it would compile. The two Show calls assign their results to ShownA and ShownB. I considered one array of diagram objects instead of two fields. However, the rest of the fixture names each part (A, B, Link), and a test would want to pick out "the placement of B" rather than index [1].

The order of construction stays as it is. The attribute and the operation are still added to A right after A is saved and before B exists, and the diagram objects are still added A first, then B, after the diagram's Update. Identifiers that the stand-in hands out in creation order therefore come out the same. Tests that count DiagramObjects or compare GUIDs see the same model. No existing public name changes. The existing callers only reach Root, Concept, Target, A, B, Link, Diagram, Repository and the static helpers, and all of these remain. Because the fields are readonly and assigned only in the constructor, no test can replace a part of the shared fixture by accident.

Here is one example. Today, after new Model(), the only way to the "id" attribute goes through model.A.Attributes. With the change, model.Id is the very object that A.Attributes.AddNew("id", "int") returned, and it has already been updated. Here is another. Today the DiagramObject made from the position "l=200;r=300;t=-10;b=-60;" for B disappears once Show returns. With the change, model.ShownB holds it, and its ElementID equals model.B.ElementID because Show sets that before Update. A test can also write Model.AddAttribute(model.B, "name", "string") and get a saved attribute back in one line, where before it needed two.

The edge cases are few. The helpers pass name and type straight through and validate nothing, the same as AddElement does with its stereotype. Whatever the stand-in accepts today it will still accept. The helpers do not call Update on the owning element. The constructor never did that after adding members either, so the fixture's state does not change.

The class summary already says that A has an attribute and an operation and that the diagram shows both. I will extend it to say that the created parts are kept in fields, so the comment describes the new shape. A test in the commons suite could then assert that getParentElementGuidOfOperationOrAttribute, given the GUID of model.Id, answers with A's GUID, next to the existing check that B has no parent. Such a test would pin down that the exposed attribute really is the one attached to A.

@@ -7,7 +7,8 @@
     /// <summary>
     /// a model built in the stand-in as a user builds it in the host: a root with a concept package
     /// (elements A with an attribute and an operation, B, a dependency from A to B, a diagram
-    /// showing both) and an empty target package
+    /// showing both) and an empty target package; the parts it creates are kept so that tests can
+    /// reach them directly
     /// </summary>
     internal class Model
     {
@@ -16,6 +17,15 @@
         public readonly Element A, B;
         public readonly Connector Link;
         public readonly Diagram Diagram;
+        /// <summary>
+        /// the attribute "id" and the operation "place" of A
+        /// </summary>
+        public readonly EA.Attribute Id;
+        public readonly Method Place;
+        /// <summary>
+        /// A and B as placed on the diagram
+        /// </summary>
+        public readonly DiagramObject ShownA, ShownB;
 
         public Model()
         {
@@ -25,17 +35,15 @@
             Concept.Notes = "What the concept is about.";
             Target = AddPackage(Root, "Target");
             A = AddElement(Concept, "A", "");
-            EA.Attribute attribute = A.Attributes.AddNew("id", "int");
-            attribute.Update();
-            Method method = A.Methods.AddNew("place", "void");
-            method.Update();
+            Id = AddAttribute(A, "id", "int");
+            Place = AddOperation(A, "place", "void");
             B = AddElement(Concept, "B", "");
             Link = Connect(A, B, "Dependency");
             Diagram = Concept.Diagrams.AddNew("Main", "Logical");
             Diagram.Notes = "A and B.";
             Diagram.Update();
-            Show(Diagram, A, "l=10;r=110;t=-10;b=-60;");
-            Show(Diagram, B, "l=200;r=300;t=-10;b=-60;");
+            ShownA = Show(Diagram, A, "l=10;r=110;t=-10;b=-60;");
+            ShownB = Show(Diagram, B, "l=200;r=300;t=-10;b=-60;");
         }
 
         public static Package AddPackage(Package parent, string name)
@@ -51,6 +59,26 @@
             element.Stereotype = stereotype;
             element.Update();
             return element;
+        }
+
+        /// <summary>
+        /// an attribute of the given type on an element, saved
+        /// </summary>
+        public static EA.Attribute AddAttribute(Element element, string name, string type)
+        {
+            EA.Attribute attribute = element.Attributes.AddNew(name, type);
+            attribute.Update();
+            return attribute;
+        }
+
+        /// <summary>
+        /// an operation with the given return type on an element, saved
+        /// </summary>
+        public static Method AddOperation(Element element, string name, string returnType)
+        {
+            Method method = element.Methods.AddNew(name, returnType);
+            method.Update();
+            return method;
         }
 
         public static Connector Connect(Element client, Element supplier, string type)
